The weapon direction in the ranged attack-1 coroutine is scaled by a four-branch if/else chain that is hard to read and check. It should be one clear step that makes the larger axis 1 or -1. The result must stay the same for every input, including the case where the weapon sits exactly on the aim point.

Before firing, the coroutine turns the offset (xDir, yDir) into a direction whose larger component is 1 or -1. The surrounding comment already says this. The code, though, gets there through four branches. One handles xDir zero, one handles yDir zero, one handles a wider-than-tall offset and one handles the rest. Each branch writes tileX and tileY with its own mix of Mathf.Sign and division, so a reader has to check every branch to see that they all do the same scaling. The branches exist only to keep a zero from being divided.

The same rule fits in one step. I take the larger absolute component as maxAxis and divide both xDir and yDir by it. For any nonzero component on the larger axis, dividing by its own absolute value gives exactly 1 or -1 in floating point. So this matches what Mathf.Sign produced. The smaller axis gets the same quotient the old branches computed. Rather than write a Vector2 version, I keep the plain tileX and tileY floats, because the negation comment just below speaks in those terms.

The one case a single division cannot cover is xDir and yDir both zero. The old chain sends it into the xDir-zero branch, which gives tileX 0 and tileY Mathf.Sign(0). Unity's Mathf.Sign returns 1 for zero, so the result is (0, 1). I keep that by starting tileX at 0 and tileY at 1 and dividing only when maxAxis is above zero. A test should pin this zero case. It should also pin a tie such as xDir 3 and yDir -3, which the old code sent to its last branch and which gives (1, -1) either way.

Some examples show the results are unchanged. For xDir 6 and yDir 3, the old code gives (1, 0.5), and the new code divides by 6 for the same (1, 0.5). For xDir 2 and yDir -4, both give (0.5, -1). For xDir 6.5 and yDir 0, both give (1, 0), so the negated direction stays (-1, 0) as the comment below states. For xDir 0 and yDir 0, both give (0, 1). The first two comment lines stay. Only the closing remark about zero cases changes, so it now describes the single guard.

@@ -265,27 +265,13 @@
 
             // Scales the direction so the larger axis is 1 or -1. For example, xDir 6 and yDir 3
             // give (1, 0.5); xDir 2 and yDir -4 give (0.5, -1). The zero cases avoid dividing by
-            // zero.
-            float tileX = 0, tileY = 0;
-            if (xDir == 0)
-            {
-                tileX = 0;
-                tileY = Mathf.Sign(yDir);
-            }
-            else if (yDir == 0)
-            {               
-                tileX = Mathf.Sign(xDir);
-                tileY = 0;
-            }
-            else if (Mathf.Abs(xDir) > Mathf.Abs(yDir))
-            {
-                tileY = yDir / Mathf.Abs(xDir);
-                tileX = Mathf.Sign(xDir);
-            }
-            else
-            {
-                tileX = xDir / Mathf.Abs(yDir);
-                tileY = Mathf.Sign(yDir);
+            // zero. When both are zero there is no larger axis, so the direction stays (0, 1).
+            float maxAxis = Mathf.Max(Mathf.Abs(xDir), Mathf.Abs(yDir));
+            float tileX = 0, tileY = 1;
+            if (maxAxis > 0)
+            {
+                tileX = xDir / maxAxis;
+                tileY = yDir / maxAxis;
             }
 
             // Negating makes the direction point from the weapon toward the target. In the example
